Puzzle builds the same NGUI tweens by hand over and over. The alpha fades in the grid fade-in, ShowGlow, ShowLogo and HideLogo each repeat the same begin-and-assign steps. The scale-in steps in ShowGlow and ShowLogo are identical except for the start size and duration. The board relays and the completion event each spell out their own null check. Adjusting how the finish animations behave means editing several near-copies and keeping them in step. Please collapse this repetition so each animation states only what differs. The timing, values, easing and event behaviour must stay exactly as they are now.

The class drives a single puzzle view, and most of its code is animation setup and event relaying. Four places start an alpha tween: DoAnimOn, ShowGlow, ShowLogo and HideLogo. Each calls TweenAlpha.Begin<TweenAlpha> with a game object and a duration, then sets from, and then usually sets to and method. Two places start a scale tween: ShowGlow and ShowLogo. Each calls TweenScale.Begin<TweenScale>, sets from to a vector whose x and y are equal and whose z is 1, sets to to Vector3.one, and sets method to EaseOut. Those last two assignments are word for word the same in both methods.

The event side repeats too. Awake wraps the board's OnBrickSet and OnBrickPickedUp in lambdas. Each lambda checks its own event for null and then invokes it. HandleOnBoardComplete does the same with OnPuzzleComplete. That gives three copies of one "raise if anyone is listening" idiom.

None of this is broken, but it is awkward. Retuning the finish sequence means reading four or five blocks of assignments to find the one number that differs. It is also easy to miss a spot when something should change across all fades. The scale blocks are the clearest case, because the only real parameters are the start size and the duration.

My plan is two small private helpers for the tweens and one static helper for raising events. FadeAlpha takes the object, the duration and the start alpha, plus an optional end alpha and an optional easing method. ScaleToOne takes the object, the duration and a single start scale. It builds the vector as (fromScale, fromScale, 1), ends at Vector3.one and eases out. Raise takes a PuzzleEvent and invokes it if it is not null.

The optional parameters in FadeAlpha need care, because the four alpha call sites do not all set the same fields. DoAnimOn sets from and to but never sets method. ShowGlow sets from and method but never sets to. ShowLogo and HideLogo set all three. A simpler helper that always assigns to and method would quietly change ShowGlow and DoAnimOn. ShowGlow would get an explicit end alpha it never had. DoAnimOn would get an explicit easing method it never had. What Begin<T> leaves in those fields on a fresh or reused tweener probably depends on NGUI's defaults and on any earlier tween on the same object. I would rather not rely on that. So FadeAlpha writes to and method only when a value is passed, through nullable optional parameters. Each call site then assigns exactly the fields it assigns today. I document that on the helper so nobody later makes to mandatory and changes the glow.

ScaleToOne needs no such care. Both scale sites assign the same three fields, and only the start size and duration differ. Taking one float for the start scale instead of a whole Vector3 matches how both callers use it, since x and y are always equal and z is always 1.

I considered going further and folding ShowGlow and ShowLogo into one "show overlay" routine, since both set a depth, activate the object and run a fade and a scale. They differ in ways that make that a poor fit. The glow takes its depth from ++Brick.BrickDepth, while the logo takes its depth from the glow. The glow fades before it scales and the logo scales before it fades. The durations and start sizes differ. One shared routine would need so many parameters that it would hide more than it shows. Keeping the two methods and letting the helpers absorb the tween boilerplate is the smaller step with the clearer result. I also keep the order of the tween calls inside each method unchanged, so whichever tweener starts first today still starts first.

For the events, Raise replaces the bodies of the two relay lambdas and the null check in HandleOnBoardComplete. The Awake comment says the lambdas read OnBrickSet when the board fires, so listeners added after Awake are still reached. That must stay true. The lambdas become () => Raise(OnBrickSet) and () => Raise(OnBrickPickedUp). Because the field is read inside the lambda body, it is read when the board fires, not when Awake runs. Per the program's tests, listeners attach with += after the puzzle is built and count each set and pick-up, so this matters. The comment still mentions the null check, so I update it to name OnBrickPickedUp as well and to say that Raise skips an event with no listeners. Raise is static because it touches no instance state.

In HandleOnBoardComplete the loop that disables each Brick stays first, and Raise(OnPuzzleComplete) follows it. The comment there still holds. PuzzleGame registers HandlePuzzleComplete on OnPuzzleComplete and later calls ShowGlow and ShowLogo, so the ordering and the fact that the event fires once both matter. Neither changes.

Here is a concrete example. Today, ShowLogo begins a TweenScale on the logo over 0.15 seconds, from (1.1, 1.1, 1) to Vector3.one with EaseOut. It then begins a TweenAlpha over 0.3 seconds from 0 to 1 with EaseOut. Afterwards it calls ScaleToOne(_logo.gameObject, 0.15f, 1.1f), which builds the same (1.1, 1.1, 1) vector, the same Vector3.one target and the same EaseOut. It then calls FadeAlpha(_logo.gameObject, 0.3f, 0f, 1f, UITweener.Method.EaseOut), which assigns from 0, to 1 and EaseOut. The fields end up identical.

A second example is ShowGlow. Today it begins a TweenAlpha over 0.75 seconds, sets from to 0 and method to EaseOut, and leaves to untouched. It then scales from (0.5, 0.5, 1) over 0.5 seconds. Afterwards it calls FadeAlpha(_glow.gameObject, 0.75f, 0f, method: UITweener.Method.EaseOut). With no to passed, the tweener's to is left as it was, and ScaleToOne(_glow.gameObject, 0.5f, 0.5f) follows. DoAnimOn likewise becomes FadeAlpha(go, 0.5f, 0f, 1f) with method left alone. HideLogo becomes FadeAlpha(_logo.gameObject, 0.15f, 1f, 0f, UITweener.Method.EaseIn).

There are a few edge cases. The original fades wrote the literal 0 and 1 as ints into float fields. Passing 0f and 1f gives the same values. The named argument and optional parameters need C# 4 features, which Unity's compiler has long supported. No new imports are needed, because UnityEngine already supplies Vector3 and GameObject, and the NGUI types are already in use here.

Nothing public changes. The events, the delegate type and every public method keep their names and signatures. The helpers are private, and TearDown, StartPuzzle and AutoSolve are untouched. Callers that attach listeners, start the puzzle, auto-solve and show the finish animations compile and behave as before.

A test should pin down a few things. OnBrickSet and OnBrickPickedUp listeners attached after Awake still fire once per board event. Firing the board events with no listeners attached does not throw. OnPuzzleComplete fires after the bricks are disabled. For the animations, a play-mode check could compare the tweener fields after ShowGlow and ShowLogo against the values above. In particular it should check that the glow's TweenAlpha.to is whatever it was before the call, not forced to a new value.

@@ -33,16 +33,11 @@
 			_logo.gameObject.SetActive(true);
 			
 			_board.OnBoardComplete += HandleOnBoardComplete;
-			// The lambdas read OnBrickSet when the board fires, so listeners attached to this
-			// Puzzle after Awake are still reached; the null check covers none attached.
-			_board.OnBrickSet += () => {
-				if (OnBrickSet != null)
-					OnBrickSet();
-			};
-			_board.OnBrickPickedUp += () => {
-				if (OnBrickPickedUp != null)
-					OnBrickPickedUp();
-			};
+			// The lambdas read OnBrickSet and OnBrickPickedUp when the board fires, so listeners
+			// attached to this Puzzle after Awake are still reached; Raise skips an event with
+			// none attached.
+			_board.OnBrickSet += () => Raise(OnBrickSet);
+			_board.OnBrickPickedUp += () => Raise(OnBrickPickedUp);
 
 			// Collected once, so bricks added later are not animated, auto-solved or disabled.
 			Brick[] bricks = GetComponentsInChildren<Brick>();
@@ -72,9 +67,7 @@
 		IEnumerator DoAnimOn(GameObject go, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			TweenAlpha tweenAlpha = TweenAlpha.Begin<TweenAlpha>(go, 0.5f);
-			tweenAlpha.from = 0;
-			tweenAlpha.to = 1.0f;
+			FadeAlpha(go, 0.5f, 0f, 1f);
 		}
 		
 		public void AutoSolve()
@@ -115,13 +108,9 @@
 			// bricks.
 			_glow.depth = ++Brick.BrickDepth;
 			_glow.gameObject.SetActive(true);
-			TweenAlpha tweenAlpha = TweenAlpha.Begin<TweenAlpha>(_glow.gameObject, 0.75f);
-			tweenAlpha.from = 0;
-			tweenAlpha.method = UITweener.Method.EaseOut;
-			TweenScale tweenScale = TweenScale.Begin<TweenScale>(_glow.gameObject, 0.5f);
-			tweenScale.from = new Vector3(0.5f, 0.5f, 1);
-			tweenScale.to = Vector3.one;
-			tweenScale.method = UITweener.Method.EaseOut;
+			// The glow fade sets no end alpha and keeps the tweener's current one.
+			FadeAlpha(_glow.gameObject, 0.75f, 0f, method: UITweener.Method.EaseOut);
+			ScaleToOne(_glow.gameObject, 0.5f, 0.5f);
 		}
 		
 		public void ShowLogo()
@@ -129,22 +118,13 @@
 			// One above the glow, so ShowLogo must follow ShowGlow to sit on top of it.
 			_logo.depth = _glow.depth + 1;
 			_logo.gameObject.SetActive(true);
-			TweenScale tweenScale = TweenScale.Begin<TweenScale>(_logo.gameObject, 0.15f);
-			tweenScale.from = new Vector3(1.1f, 1.1f, 1);
-			tweenScale.to = Vector3.one;
-			tweenScale.method = UITweener.Method.EaseOut;
-			TweenAlpha tweenAlpha = TweenAlpha.Begin<TweenAlpha>(_logo.gameObject, 0.3f);
-			tweenAlpha.from = 0;
-			tweenAlpha.to = 1;
-			tweenAlpha.method = UITweener.Method.EaseOut;
+			ScaleToOne(_logo.gameObject, 0.15f, 1.1f);
+			FadeAlpha(_logo.gameObject, 0.3f, 0f, 1f, UITweener.Method.EaseOut);
 		}
 		
 		public void HideLogo()
 		{
-			TweenAlpha tweenAlpha = TweenAlpha.Begin<TweenAlpha>(_logo.gameObject, 0.15f);
-			tweenAlpha.from = 1;
-			tweenAlpha.to = 0;
-			tweenAlpha.method = UITweener.Method.EaseIn;
+			FadeAlpha(_logo.gameObject, 0.15f, 1f, 0f, UITweener.Method.EaseIn);
 		}
 		
 		public void HandleOnBoardComplete()
@@ -153,8 +133,43 @@
 			foreach(Brick brick in _bricks)
 				brick.enabled = false;
 			
-			if (OnPuzzleComplete != null)
-				OnPuzzleComplete();
+			Raise(OnPuzzleComplete);
+		}
+		
+		/// <summary>
+		/// Begins an alpha tween on go over duration seconds from the given alpha. to and method
+		/// are assigned only when given, so a fade that leaves them out keeps the tweener's
+		/// current values.
+		/// </summary>
+		void FadeAlpha(GameObject go, float duration, float from, float? to = null, UITweener.Method? method = null)
+		{
+			TweenAlpha tweenAlpha = TweenAlpha.Begin<TweenAlpha>(go, duration);
+			tweenAlpha.from = from;
+			if (to.HasValue)
+				tweenAlpha.to = to.Value;
+			if (method.HasValue)
+				tweenAlpha.method = method.Value;
+		}
+		
+		/// <summary>
+		/// Begins a scale tween on go over duration seconds from (fromScale, fromScale, 1) to
+		/// Vector3.one, easing out.
+		/// </summary>
+		void ScaleToOne(GameObject go, float duration, float fromScale)
+		{
+			TweenScale tweenScale = TweenScale.Begin<TweenScale>(go, duration);
+			tweenScale.from = new Vector3(fromScale, fromScale, 1);
+			tweenScale.to = Vector3.one;
+			tweenScale.method = UITweener.Method.EaseOut;
+		}
+		
+		/// <summary>
+		/// Invokes puzzleEvent if any listener is attached.
+		/// </summary>
+		static void Raise(PuzzleEvent puzzleEvent)
+		{
+			if (puzzleEvent != null)
+				puzzleEvent();
 		}
 		
 		public delegate void PuzzleEvent();
